When a stock movement is saved with several bad entries, the screen reports only the first one in a message box and stops. The user fixes it, saves again, and gets the next complaint, one round per bad box. Nothing on the form shows which box is wrong, and a typo is only caught on saving.

Saving should check every box at once and mark each wrong box with its reason. It should put the cursor on the first wrong box and list all problems in one message. A box should also be checked as soon as the user leaves it.

Today Speichern_Click works through the inputs one after another and stops at the first failure. It parses the date with DateTime.TryParse and shows "Datum ist kein Datum." on failure. It then parses the quantity the same way and shows "Menge ist keine Zahl.". Next it checks that a Warenzugang has a supplier and a purchase price. Last, it runs the numeric boxes through a chain of Zahl and GanzeZahl calls joined by ||. Each of those helpers shows its own MessageBox and returns false. The || chain short-circuits, so the user sees one message per attempt.

That is the whole weakness. On a screen with eleven free-text entry boxes, a user who makes three mistakes needs three saves and three dialogs to find them. After each dialog the box that caused it is not marked, and the cursor does not move there. The form also never checks anything until Speichern, even though the rule for each box is simple and local.

WinForms already has the standard tool for this, ErrorProvider. It puts an icon beside a control with the reason as a tooltip, and the form's style fits it. I considered keeping the MessageBox-per-helper design and only removing the short-circuit. That would pop up a dialog per bad box, which is worse. So the checking itself has to stop talking to the user and only report, while Speichern_Click decides how to present the result.

I want one place that knows the rule of each box, so that the check on leaving a box and the check on saving cannot drift apart. The constructor fills two parallel arrays, Eingaben and Eingabenamen. They hold the date, the quantity, and the nine numeric boxes in form order, with the names the old messages used. Nachschlag keeps the name "Nachschlag", not its label "Nachschlag %". A new Fehlertext returns the message for a box, or "" if it is fine. The date and the quantity must parse. The two order numbers must be empty or whole numbers. Every other box must be empty or a number. The wording is built as "<Name> ist kein Datum.", "<Name> ist keine Zahl." or "<Name> ist keine ganze Zahl.". So each message reads exactly as it does today.

Markieren sets that text on the ErrorProvider, which clears the mark when the text is empty, and returns it. The constructor hooks every box's Validated event to a handler that calls Markieren. A wrong entry therefore shows its icon as soon as the user tabs away, and fixing it and tabbing away clears the icon. Validated only fires for controls that had focus, and disabled boxes cannot get focus, so the hook is safe for the boxes that Freigeben switches off.

Zahl and GanzeZahl go away. Their place is taken by ZahlIn and GanzeZahlIn, which read a box that has already passed the check: 0 if empty, otherwise double.Parse or int.Parse. The date is read with DateTime.Parse. These use the same current culture as the TryParse calls in Fehlertext, so a box that passed the check parses to the same value the old code got.

Speichern_Click now runs Markieren over all of Eingaben. It gathers every message, one per line, and remembers the first wrong box. The Warenzugang rule is kept as it was, with the same text, "Ein Warenzugang braucht Lieferant und Einkaufspreis.". I split it into a missing supplier and a missing price so that each missing part can be marked. It is appended after the box messages, and the supplier combo, or the price box if a supplier is chosen, becomes the first control to focus if no box came before it.

If anything is wrong, the method focuses the first control. It then marks the supplier and price for the Warenzugang rule, shows the collected text trimmed in one MessageBox, and returns without writing. Focusing moves away from the box the user was in, which fires that box's Validated handler and re-runs Markieren on it. That is why the Warenzugang marks are set after the Focus call: an empty Einkaufspreis passes Fehlertext, so a late Validated on it would otherwise erase the mark just set. When nothing is wrong, the supplier mark is cleared and the movement is written through the same sequence of assignments, Update, refresh and Neu_Click as before.

Marks must not linger where they no longer mean anything. Neu_Click calls Fehler.Clear() right after creating the new movement, because it refills every box. That covers the path after a save and after choosing an article. For an unknown article, TextBoxArtikel_Eingabe sets _Lagerbewegung to null, and I also clear there. Freigeben empties the boxes it disables, so it now clears their marks too; it stops being static because it needs the ErrorProvider. When the kind changes away from Warenzugang, the supplier combo is reset and its mark cleared. When a supplier is chosen, ComboBoxLieferant_SelectedIndexChanged fills the price boxes. It then clears the supplier mark and re-checks Einkaufspreis and Einkaufsfaktor, so a mark for a missing price disappears once the supplier's price is filled in.

Take a first example: Datum "31.02.2024", Menge "abc", Sonderrabatt "12,5x", other boxes at their defaults, kind not Warenzugang. Today Speichern shows only "Datum ist kein Datum." and returns. After the date is fixed, the next save shows "Menge ist keine Zahl.", and only a third save reports the Sonderrabatt. With the new lines, the first save marks all three boxes and puts the cursor in Datum. It shows one message with the lines "Datum ist kein Datum.", "Menge ist keine Zahl." and "Sonderrabatt ist keine Zahl.".

A second example is a Warenzugang with a valid date, Menge "5", no supplier and an empty Einkaufspreis. Today the message is the Warenzugang sentence. Now it is the same single sentence, because no box message comes before it. The focus goes to the supplier combo, and both the combo and the price box carry the icon.

Some edge cases remain. An entirely valid form behaves as before: the same values reach the LagerbewegungItem and the same refresh follows. A form with exactly one problem shows exactly today's text, so nothing a user knows by heart changes wording. Menge stays required, while the other numeric boxes stay optional with 0 for empty, matching Zahl and GanzeZahl. The order of the listed messages differs in one respect: the Warenzugang sentence now comes after any box messages, where before it was checked between the quantity and the other numbers. Building the control and calling InitViewLists without an article, as existing callers and tests do, touches none of this beyond creating the ErrorProvider.

A test should pin down a few things through the control's public surface, probably by driving the boxes and the Speichern menu action. Several bad boxes must produce one message naming all of them, and nothing may be written while any box is wrong. A single bad box must give the old message unchanged. After Neu, no box may keep an error from the previous attempt.

@@ -35,6 +35,11 @@
 		private readonly Label LabelBestand = new Label();
 		private readonly Label LabelEinstandspreis = new Label();
 		private readonly LagerbewegungItemListView Liste = new LagerbewegungItemListView();
+		/// <summary> Marks the boxes whose input cannot be written, with the reason </summary>
+		private readonly ErrorProvider Fehler = new ErrorProvider();
+		/// <summary> The boxes Speichern reads, in the order of the form, and the names their messages use </summary>
+		private readonly TextBox[] Eingaben;
+		private readonly string[] Eingabenamen;
 		private Artikel.Artikel _Artikel = null;
 		/// <summary> The movement in the boxes, written on Speichern; null while no article is chosen </summary>
 		private Lagerbewegung _Lagerbewegung = null;
@@ -76,6 +81,14 @@
 			TextBoxSonderrabatt = Feld("Sonderrabatt", 320, 6);
 			TextBoxKundenauftrag = Feld("Kundenauftrag", 320, 7);
 
+			Eingaben = new TextBox[] { TextBoxDatum, TextBoxMenge, TextBoxEinkaufspreis, TextBoxEinkaufsfaktor, TextBoxNachschlag, TextBoxZuschlag,
+				TextBoxAuftragsnummer, TextBoxVK_Preis, TextBoxKonditionenrabatt, TextBoxSonderrabatt, TextBoxKundenauftrag };
+			Eingabenamen = new string[] { "Datum", "Menge", "Einkaufspreis", "Einkaufsfaktor", "Nachschlag", "Zuschlag",
+				"Auftragsnummer", "VK-Preis", "Konditionenrabatt", "Sonderrabatt", "Kundenauftrag" };
+			foreach(TextBox Box in Eingaben)
+				Box.Validated += new EventHandler(Eingabe_Validated);
+			Fehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			Liste.Location = new System.Drawing.Point(8, 8 + 26 * 10);
 			Liste.Size = new System.Drawing.Size(1000, 300);
 			Liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -133,6 +146,7 @@
 			if(Unbekannt)
 				_Artikel = null;
 			_Lagerbewegung = null;
+			Fehler.Clear();
 			ArtikelAnzeigen();
 			if(Unbekannt)
 				MessageBox.Show("Der Artikel " + TextBoxArtikel.Text + " ist nicht bekannt.", HeaderText);
@@ -167,19 +181,25 @@
 			bool Zugang = Satzart == _FirmenDaten.Programmsteuerkonstanten.Warenzugang;
 			ComboBoxLieferant.Enabled = Zugang;
 			if(!Zugang)
+			{
 				ComboBoxLieferant.SelectedIndex = -1;
+				Fehler.SetError(ComboBoxLieferant, "");
+			}
 			Freigeben(new TextBox[] { TextBoxEinkaufspreis, TextBoxEinkaufsfaktor, TextBoxNachschlag, TextBoxZuschlag, TextBoxAuftragsnummer }, Zugang);
 			Freigeben(new TextBox[] { TextBoxVK_Preis, TextBoxKonditionenrabatt, TextBoxSonderrabatt }, !Zugang);
 			Freigeben(new TextBox[] { TextBoxKundenauftrag }, Satzart == _FirmenDaten.Programmsteuerkonstanten.Fremdarbeiten);
 		}
 
-		private static void Freigeben(TextBox[] Boxen, bool Frei)
+		private void Freigeben(TextBox[] Boxen, bool Frei)
 		{
 			foreach(TextBox Box in Boxen)
 			{
 				Box.Enabled = Frei;
 				if(!Frei)
+				{
 					Box.Text = "";
+					Fehler.SetError(Box, "");
+				}
 			}
 		}
 
@@ -196,6 +216,9 @@
 			LagerbewegungItem lb = _Lagerbewegung;
 			TextBoxEinkaufspreis.Text = lb.Einkaufspreis.ToString();
 			TextBoxEinkaufsfaktor.Text = lb.Einkaufsfaktor.ToString();
+			Fehler.SetError(ComboBoxLieferant, "");
+			Markieren(TextBoxEinkaufspreis);
+			Markieren(TextBoxEinkaufsfaktor);
 		}
 
 		/// <summary> A new movement of the article: its defaults in the boxes, the quantity empty </summary>
@@ -208,6 +231,7 @@
 			}
 			_Lagerbewegung = new Lagerbewegung(_FirmenDaten);
 			_Lagerbewegung.New();
+			Fehler.Clear();
 			_Lagerbewegung.Artikel = _Artikel;
 			LagerbewegungItem lb = _Lagerbewegung;
 			TextBoxDatum.Text = lb.Datum.ToShortDateString();
@@ -224,27 +248,64 @@
 			TextBoxMenge.Focus();
 		}
 
-		/// <summary> The number in the box, 0 if it is empty; a message and false if it is none </summary>
-		private bool Zahl(TextBox Box, string Name, out double Wert)
-		{
-			Wert = 0;
-			if(Box.Text.Trim() == "" || double.TryParse(Box.Text.Trim(), out Wert))
-				return true;
-			MessageBox.Show(Name + " ist keine Zahl.", HeaderText);
-			return false;
-		}
-
-		/// <summary> The whole number in the box, 0 if it is empty; a message and false if it is none </summary>
-		private bool GanzeZahl(TextBox Box, string Name, out int Wert)
-		{
-			Wert = 0;
-			if(Box.Text.Trim() == "" || int.TryParse(Box.Text.Trim(), out Wert))
-				return true;
-			MessageBox.Show(Name + " ist keine ganze Zahl.", HeaderText);
-			return false;
-		}
-
-		/// <summary> Writes the movement; shows the article's stock and cost price after it, and a new movement </summary>
+		/// <summary>
+		/// Why the input in the box cannot be written, in the words Speichern shows; "" if it can.
+		/// Date and quantity must be given, the other boxes may be empty.
+		/// </summary>
+		private string Fehlertext(TextBox Box)
+		{
+			string Name = Eingabenamen[Array.IndexOf(Eingaben, Box)];
+			string Text = Box.Text.Trim();
+			double Wert;
+			if(Box == TextBoxDatum)
+			{
+				DateTime Datum;
+				return DateTime.TryParse(Text, out Datum) ? "" : Name + " ist kein Datum.";
+			}
+			if(Box == TextBoxMenge)
+				return double.TryParse(Text, out Wert) ? "" : Name + " ist keine Zahl.";
+			if(Text == "")
+				return "";
+			if(Box == TextBoxAuftragsnummer || Box == TextBoxKundenauftrag)
+			{
+				int GanzerWert;
+				return int.TryParse(Text, out GanzerWert) ? "" : Name + " ist keine ganze Zahl.";
+			}
+			return double.TryParse(Text, out Wert) ? "" : Name + " ist keine Zahl.";
+		}
+
+		/// <summary> Marks the box with what is wrong with its input, or clears its mark; the message, "" if nothing is wrong </summary>
+		private string Markieren(TextBox Box)
+		{
+			string Meldung = Fehlertext(Box);
+			Fehler.SetError(Box, Meldung);
+			return Meldung;
+		}
+
+		/// <summary> Checks a box as soon as it is left, so a wrong input is marked before Speichern </summary>
+		private void Eingabe_Validated(object sender, EventArgs e)
+		{
+			Markieren((TextBox)sender);
+		}
+
+		/// <summary> The number in a box found right, 0 if it is empty </summary>
+		private static double ZahlIn(TextBox Box)
+		{
+			string Text = Box.Text.Trim();
+			return Text == "" ? 0 : double.Parse(Text);
+		}
+
+		/// <summary> The whole number in a box found right, 0 if it is empty </summary>
+		private static int GanzeZahlIn(TextBox Box)
+		{
+			string Text = Box.Text.Trim();
+			return Text == "" ? 0 : int.Parse(Text);
+		}
+
+		/// <summary>
+		/// Writes the movement; shows the article's stock and cost price after it, and a new movement.
+		/// If inputs are wrong, marks every wrong box, puts the cursor in the first and names them all in one message.
+		/// </summary>
 		private void Speichern_Click(object sender, EventArgs e)
 		{
 			if(_Lagerbewegung == null)
@@ -253,45 +314,52 @@
 				return;
 			}
 			KonstanteItemView Satzart = ComboBoxSatzart.SelectedKonstante;
-			DateTime Datum;
-			if(!DateTime.TryParse(TextBoxDatum.Text.Trim(), out Datum))
-			{
-				MessageBox.Show("Datum ist kein Datum.", HeaderText);
-				return;
-			}
-			double Menge;
-			if(!double.TryParse(TextBoxMenge.Text.Trim(), out Menge))
-			{
-				MessageBox.Show("Menge ist keine Zahl.", HeaderText);
-				return;
-			}
-			if(Satzart == _FirmenDaten.Programmsteuerkonstanten.Warenzugang && (ComboBoxLieferant.SelectedItem == null || TextBoxEinkaufspreis.Text.Trim() == ""))
-			{
-				MessageBox.Show("Ein Warenzugang braucht Lieferant und Einkaufspreis.", HeaderText);
-				return;
-			}
-			double Einkaufspreis, Einkaufsfaktor, Nachschlag, Zuschlag, VK_Preis, Konditionenrabatt, Sonderrabatt;
-			int Auftragsnummer, Kundenauftrag;
-			if(!Zahl(TextBoxEinkaufspreis, "Einkaufspreis", out Einkaufspreis) || !Zahl(TextBoxEinkaufsfaktor, "Einkaufsfaktor", out Einkaufsfaktor)
-				|| !Zahl(TextBoxNachschlag, "Nachschlag", out Nachschlag) || !Zahl(TextBoxZuschlag, "Zuschlag", out Zuschlag)
-				|| !GanzeZahl(TextBoxAuftragsnummer, "Auftragsnummer", out Auftragsnummer) || !Zahl(TextBoxVK_Preis, "VK-Preis", out VK_Preis)
-				|| !Zahl(TextBoxKonditionenrabatt, "Konditionenrabatt", out Konditionenrabatt) || !Zahl(TextBoxSonderrabatt, "Sonderrabatt", out Sonderrabatt)
-				|| !GanzeZahl(TextBoxKundenauftrag, "Kundenauftrag", out Kundenauftrag))
-				return;
+			string Meldungen = "";
+			Control Erstes = null;
+			foreach(TextBox Box in Eingaben)
+			{
+				string Meldung = Markieren(Box);
+				if(Meldung == "")
+					continue;
+				Meldungen += Meldung + Environment.NewLine;
+				if(Erstes == null)
+					Erstes = Box;
+			}
+			bool Zugang = Satzart == _FirmenDaten.Programmsteuerkonstanten.Warenzugang;
+			bool OhneLieferant = Zugang && ComboBoxLieferant.SelectedItem == null;
+			bool OhnePreis = Zugang && TextBoxEinkaufspreis.Text.Trim() == "";
+			string Warenzugang = "Ein Warenzugang braucht Lieferant und Einkaufspreis.";
+			if(OhneLieferant || OhnePreis)
+			{
+				Meldungen += Warenzugang;
+				if(Erstes == null)
+					Erstes = OhneLieferant ? (Control)ComboBoxLieferant : TextBoxEinkaufspreis;
+			}
+			Fehler.SetError(ComboBoxLieferant, "");
+			if(Erstes != null)
+			{
+				Erstes.Focus();	// checks the box left once more, so the marks below come after it
+				if(OhneLieferant)
+					Fehler.SetError(ComboBoxLieferant, Warenzugang);
+				if(OhnePreis)
+					Fehler.SetError(TextBoxEinkaufspreis, Warenzugang);
+				MessageBox.Show(Meldungen.TrimEnd(), HeaderText);
+				return;
+			}
 
 			LagerbewegungItem lb = _Lagerbewegung;
 			lb.Satzart = Satzart;	// empties the fields that do not belong to it, as their boxes are
-			lb.Datum = Datum;
-			lb.Menge = Menge;
-			lb.Einkaufspreis = Einkaufspreis;
-			lb.Einkaufsfaktor = Einkaufsfaktor;
-			lb.Nachschlag = Nachschlag;
-			lb.Zuschlag = Zuschlag;
-			lb.Auftragsnummer = Auftragsnummer;
-			lb.VK_Preis = VK_Preis;
-			lb.Konditionenrabatt = Konditionenrabatt;
-			lb.Sonderrabatt = Sonderrabatt;
-			lb.Kundenauftrag = Kundenauftrag;
+			lb.Datum = DateTime.Parse(TextBoxDatum.Text.Trim());
+			lb.Menge = ZahlIn(TextBoxMenge);
+			lb.Einkaufspreis = ZahlIn(TextBoxEinkaufspreis);
+			lb.Einkaufsfaktor = ZahlIn(TextBoxEinkaufsfaktor);
+			lb.Nachschlag = ZahlIn(TextBoxNachschlag);
+			lb.Zuschlag = ZahlIn(TextBoxZuschlag);
+			lb.Auftragsnummer = GanzeZahlIn(TextBoxAuftragsnummer);
+			lb.VK_Preis = ZahlIn(TextBoxVK_Preis);
+			lb.Konditionenrabatt = ZahlIn(TextBoxKonditionenrabatt);
+			lb.Sonderrabatt = ZahlIn(TextBoxSonderrabatt);
+			lb.Kundenauftrag = GanzeZahlIn(TextBoxKundenauftrag);
 			_Lagerbewegung.Update();
 
 			_Artikel.Refresh(((ArtikelItem)_Artikel).ID);
